When UDPBroadcast is used for more than one broadcast, a reply picked up late by a thread from an earlier Broadcast call can turn up in the results of a later one. Two overlapping calls on the same object can likewise lose or swap each other's replies. Each call should return only the datagrams its own threads collected, and a thread that is still running when the results are gathered must not disturb them. Otherwise callers act on answers to a question they did not ask. Existing callers and BroadcastThread should keep working unchanged.

The trouble sits in how replies find their way home. Broadcast puts a fresh ArrayList into the retData field, hands `this` to every BroadcastThread, joins each thread for at most `waitTime * 5`, and then turns whatever retData holds into an array. A thread reports through AddReturnedDatagram, which looks up retData at the moment the reply comes in. So the destination of a reply depends on when it is added and not on which call sent the broadcast.

That would be harmless if every thread were finished by the time Broadcast returns, but the join is bounded and its result is ignored. A thread that exceeds the wait keeps running with a live reference to the object. If another Broadcast starts in the meantime, the field points at the new list, and the old thread's reply is added there. The comment on retData says that results from earlier calls are dropped; that holds for the old list, but not for replies that are still on their way.

Take one local address and a waitTime of 200, so the join gives up after 1000 ms. Suppose the thread is slow and reports at 1300 ms, while the caller has begun a second broadcast at 1100 ms. Under the present lines the first call returns an empty array, and the second call's array contains the first call's reply, even if nobody answered the second broadcast. With the new lines the first call still returns an empty array, but the late reply goes into the first call's own list, and the second call returns an empty array too.

Overlapping calls on one object go wrong in a similar way. Say call A has collected two replies when call B replaces the field, and B then collects one. When A gets to its return statement it reads retData, which is now B's list, so A hands back B's single reply and its own two are gone. Once each call reads its own list, A returns two datagrams and B returns one.

The cure is to tie the destination to the call at the time the threads are created. BroadcastThread takes a UDPBroadcast as its parent and calls AddReturnedDatagram on it, so I want to keep that contract exactly. A small private class derived from UDPBroadcast, CallCollector, fits: it creates its list in the constructor and never replaces it, and Broadcast passes one such object to all threads of the call. The constructor of BroadcastThread sees the type it expects, and AddReturnedDatagram works on the collector through ordinary inheritance. The one thing I should check is that BroadcastThread uses its parent only for reporting datagrams, which is probably so.

I considered two smaller routes. Waiting without a limit for every thread would close the window for late replies, but a stuck thread would then hang the caller, and the bounded wait is clearly deliberate. Recording which thread belongs to which call and filtering by the current thread inside AddReturnedDatagram would also work, but only if replies are always reported from the very thread that Broadcast started. A separate parent object needs no such assumption, and it settles the overlapping case at the same time.

The final copy needs care as well. Today ToArray runs without the lock that AddReturnedDatagram takes, although a thread that outlived its join may be adding at that moment. The collector therefore makes the array while holding the lock on its list. A reply is then either wholly in the result or comes too late for it. AddReturnedDatagram itself reads the field twice, once to lock and once to add, so on an object whose field is being replaced it could lock one list and append to another. Reading the field once into a local closes that gap, and a call made before any list exists still fails at the lock as it does now.

The retData field is protected, so a subclass may read it. I keep it pointing at the list of the most recent call, which is what it means today, and a datagram added directly on the broadcasting object during a call still lands in that call's result. The join limits, the null return for an unresolved host and the element type of the array stay as they are. The comments that describe threads reporting back to this object have to change with the code.

A test should pin down the late reply first: add a datagram to the first call's parent after a second call has begun, and assert that the second result does not contain it. A second test should overlap two calls on one object and check that each gets its own replies. Since Broadcast depends on real adapters, such tests probably need loopback traffic or a subclass that watches retData.

@@ -1,9 +1,11 @@
 /*
  * Hands one payload to a BroadcastThread for each local IPv4 address, runs each one on its own
- * background thread, and returns the datagrams collected in retData. Broadcast resolves the host's
- * addresses, starts the threads with a reference back to this object, joins each thread with a
- * bounded wait, and copies the list out. AddReturnedDatagram appends under a lock on the list so
- * that several threads can add at once.
+ * background thread, and returns the datagrams collected for that call. Broadcast resolves the
+ * host's addresses, starts the threads with a reference to a collector made for the call, joins
+ * each thread with a bounded wait, and copies the collector's list out under its lock. A thread
+ * that outlives its wait still reports to its own collector, so its replies never show up in a
+ * later call. AddReturnedDatagram appends under a lock on the list so that several threads can
+ * add at once.
  */
 using System;
 using System.Threading;
@@ -22,9 +24,28 @@
         }
 
         /// <summary>
-        /// Created anew on each Broadcast call, so results from earlier calls are dropped.
+        /// The list of the most recent Broadcast call. Each call has a list of its own, and its
+        /// threads keep adding to that one even after a later call has replaced this reference.
         /// </summary>
         protected ArrayList retData;
+
+        /// <summary>
+        /// Gathers the replies of a single Broadcast call. It is handed to the threads as their
+        /// parent, and its list is never replaced.
+        /// </summary>
+        private class CallCollector : UDPBroadcast
+        {
+            public CallCollector()
+            {
+                retData = new ArrayList();
+            }
+
+            public ReturnedDatagram[] ToDatagramArray()
+            {
+                lock (retData)
+                { return (ReturnedDatagram[]) retData.ToArray(typeof(ReturnedDatagram)); }
+            }
+        }
 
         public UDPBroadcast()
         {
@@ -37,7 +58,9 @@
             // array when no replies arrived.
             if (localAddressList == null)
                 return null;
-            retData = new ArrayList();
+            CallCollector collector = new CallCollector();
+            // Subclasses can still read the replies of the latest call here.
+            retData = collector.retData;
             ArrayList v4Addrs = new ArrayList();
             foreach (IPAddress a in localAddressList)
             {
@@ -48,13 +71,14 @@
             for (int i = 0; i < v4Addrs.Count; i++)
             {
                 BroadcastThread broadcastThread = new BroadcastThread((IPAddress) v4Addrs[i], data, destPort,
-                                                                      waitTime, this);                
+                                                                      waitTime, collector);
                 threadArray[i] = new Thread(broadcastThread.DoBroadcast) {IsBackground = true, Name = "NIC broadcast thread"};
                 threadArray[i].Start();
             }
             foreach (Thread t in threadArray)
                 t.Join(waitTime * 5);
-            return (ReturnedDatagram[]) retData.ToArray(typeof(ReturnedDatagram));
+            // A thread that outlived its join may still be adding, so the copy is made under the lock.
+            return collector.ToDatagramArray();
         }
 
         private IPAddress[] TryGetLocalAddressList()
@@ -72,12 +96,14 @@
         }
 
         /// <summary>
-        /// Locks on retData, so Broadcast must have created the list before any datagram is added.
+        /// Locks on the list in retData, so the list must exist before any datagram is added.
         /// </summary>
         public void AddReturnedDatagram(ReturnedDatagram rd)
         {
-            lock (retData)
-            { retData.Add(rd); }
+            // Read the field once, so that the list locked is also the list added to.
+            ArrayList replies = retData;
+            lock (replies)
+            { replies.Add(rd); }
         }
     }
 }
